The game's progress lives in a single state.json, and `Save` overwrites it in place. If the app is killed or the device loses power mid-write, the file can end up empty or truncated. On the next start that file still counts as saved, so first-launch defaults are skipped and the player silently starts with zero coins and no progress. The next save then makes that loss permanent. Saving should never leave the only copy half written. A damaged save should be recovered from the last good one, and resetting saved data must still wipe everything.

Today `Save` serialises the whole component with `JsonUtility.ToJson(this)` and hands the string straight to `File.WriteAllText(fileName, json)`. That call truncates state.json first and then writes the new content. Between those two moments the only copy of the player's progress is incomplete. This is a mobile game with coins, purchases and level unlocks stored in this one file, and the process can be killed at any point. So this is a real window, not a theoretical one.

The damage shows up on the next start. `Load` returns early only when the file does not exist. If the file exists but is empty, `json` stays `string.Empty` and nothing is applied, with no message at all. If the file holds a truncated object, `FromJsonOverwrite` probably throws and the catch logs "Persistent data corrupted". Either way the fields keep their initializer values.

Then `FillInitialData` asks `IsDataSaved()`. That is just `File.Exists(fileName)`, which is true, so the first-launch branch that would hand out `initialCoinCount`, `initialRageCount` and the unlocked levels is skipped. The player lands with `coinCount` 0 and every `levelData` entry padded with defaults. The first `Save` after that writes this empty state over the damaged file for good.

Take a concrete case. Suppose a save is cut off after `{"selectedMonster":2,"coinCount":15`. The last good save had `coinCount` 120. Under the present lines the parse fails, `coinCount` probably stays 0, `IsDataSaved()` is true, and no defaults apply, so the player sees 0 coins. If the write was cut off before any byte landed, the file is empty. The outcome is the same, and not even the "corrupted" log appears.

The fix has two parts: never write over the live file, and keep the previous good file around.

`Save` will write the JSON to a temporary file next to state.json first. Only once that write has completed does the current state.json get copied over a backup file, deleted, and replaced by moving the temporary file into its place. A crash during the slow part, the actual write, leaves state.json untouched. A crash between the delete and the move leaves state.json missing but the backup complete.

I considered `File.Replace`, which does the swap and backup in one call. Its support varies across the platforms Unity's runtime targets, and a plain copy, delete and move uses only calls that behave the same everywhere. I also keep `Save` free of a try/catch. It throws on IO errors today and callers may rely on that, so that behaviour stays.

`Load` becomes "try the main file, then the backup". I factor the read-and-parse into a private helper that returns whether a file was actually applied. An absent file, an unreadable file, an empty string and a parse exception all count as failure. The helper keeps the existing "Persistent data missing" and "Persistent data corrupted" messages and the comment about `FromJsonOverwrite` only touching fields present in the JSON. When the main file fails and the backup succeeds, `Load` logs that it restored from the backup. It also copies the backup over state.json, so the repaired state is on disk before anything else runs.

That copy is wrapped, because `Load` has never thrown before. A failure there is logged rather than allowed to break `Awake`.

I deliberately do not read the temporary file as a third candidate. It is only guaranteed complete after its write has finished and before the move. In a crash during the write it is the half-written thing we are trying to avoid, and trusting it would reintroduce the problem.

`IsDataSaved` has to change with this. If the copy back from the backup fails while state.json is missing, the old `File.Exists(fileName)` would report a first launch. `FillInitialData` would then stamp the starting coins, zero upgrade levels and `selectedMonster = 0` over the data just restored from the backup. So "saved" now means state.json or its backup exists. On a genuine first launch neither exists, so the defaults still apply exactly as before.

The comment in `FillInitialData` that says the file exists only after `Save` is adjusted to speak of the save file or its backup. Its point about defaults being reapplied until the first `Save` stays true.

`ResetSavedData` must delete the backup and any leftover temporary file, not just state.json. Otherwise the very next `Load` would find the main file missing, fall back to the backup and resurrect the progress the player asked to wipe. With all three gone, `IsDataSaved()` is false again and the next start is a real first launch.

The three paths are built once in `Awake`, next to `fileName`, from the same persistent data path. The suffixes are ".bak" and ".tmp" on the full file name, which keeps them unambiguous. The comment there is widened to say all of them must exist before `Load` and `FillInitialData`.

The stored format does not change. state.json holds exactly the same JSON as today, and the backup is a byte-for-byte earlier state.json. Saves written by the current version load unchanged. Each `Save` copies whatever state.json exists before replacing it, so an existing player gets a backup from their first save after updating onward. Until then there is nothing to fall back on, which is the best that can be done.

There are some edge cases. A main file that `FromJsonOverwrite` partially applied before throwing is then overwritten by the backup, but only for fields the backup contains. Since both files come from the same `ToJson(this)`, they carry the same fields. If both files are damaged, behaviour matches today: two "corrupted" logs, `IsDataSaved()` true, no defaults. A backup that is itself older by one save loses at most that one save's progress, which beats losing all of it.

Back to the example. The truncated `coinCount` 15 file now fails to parse, the backup with 120 is applied, and state.json is rewritten from it, so the player sees 120 coins. An empty state.json takes the same path.

Tests should write a valid backup and garbage or an empty main file, call `Load`, and assert the values come from the backup and state.json now parses. With only the backup present, `IsDataSaved()` should be true. After `ResetSavedData`, none of the three files should exist and `IsDataSaved()` should be false. Two consecutive `Save` calls should leave the first save's JSON in the backup, the second's in state.json, and no temporary file behind.

@@ -40,6 +40,8 @@
     /// </summary>
     private static PersistentDataManager _instance;
     private string fileName;
+    private string backupFileName;
+    private string tempFileName;
 
     /// <summary>
     /// Global instance. Should always be used instead of a new one
@@ -69,8 +71,11 @@
         else
         {
             _instance = this;
-            // fileName must be set before Load and FillInitialData, since both read the file path.
+            // fileName and its backup and temporary paths must be set before Load and
+            // FillInitialData, since both read them.
             fileName = Application.persistentDataPath + "/state.json";
+            backupFileName = fileName + ".bak";
+            tempFileName = fileName + ".tmp";
 
             Load();
             // Runs after Load so level and monster arrays are resized to the current scene data. A
@@ -114,8 +119,8 @@
             }
         }
 
-        // The file exists only after Save, and nothing here saves, so these defaults are reapplied
-        // on every start until Save runs.
+        // The save file or its backup exists only after Save, and nothing here saves, so these
+        // defaults are reapplied on every start until Save runs.
         if (IsDataSaved() == false) //first launch
         {
             rageCount = levelManager.initialRageCount;
@@ -162,54 +167,87 @@
     }
 
     /// <summary>
-    /// Save the file inside persistantDataPath
+    /// Save the file inside persistantDataPath, keeping the previous save as a backup
     /// </summary>
     public void Save()
     {
-        //Serializes to JSON and saves file
+        //Serializes to JSON and writes a temporary file first, so a crash mid-write never
+        //leaves the only copy of the save half written
 
         string json = JsonUtility.ToJson(this);
-        File.WriteAllText(fileName, json);
-    }
-
-    /// <summary>
-    /// Load file from persistantDataPath
+        File.WriteAllText(tempFileName, json);
+
+        //The last save becomes the backup before the new one takes its place
+        if (File.Exists(fileName))
+        {
+            File.Copy(fileName, backupFileName, true);
+            File.Delete(fileName);
+        }
+        File.Move(tempFileName, fileName);
+    }
+
+    /// <summary>
+    /// Load file from persistantDataPath, falling back to the backup if it is damaged
     /// </summary>
     public void Load()
     {
-        //Loads save file if there is one (saved with JSON)
-
-        if (!System.IO.File.Exists(fileName))
+        //Loads save file if there is one (saved with JSON). If it is missing, empty or
+        //corrupted, the backup kept by Save is loaded and copied back over it.
+
+        if (TryLoadFrom(fileName))
             return;
+
+        if (TryLoadFrom(backupFileName))
+        {
+            Debug.Log("Persistent data restored from backup");
+            try
+            {
+                File.Copy(backupFileName, fileName, true);
+            }
+            catch (Exception)
+            {
+                Debug.Log("Persistent data backup could not be copied back");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one save file and applies it. Returns false if nothing was applied
+    /// </summary>
+    private bool TryLoadFrom(string path)
+    {
+        if (!System.IO.File.Exists(path))
+            return false;
 
         string json = string.Empty;
         try
         {
-            json = System.IO.File.ReadAllText(fileName);
+            json = System.IO.File.ReadAllText(path);
         }
         catch (Exception)
         {
             Debug.Log("Persistent data missing");
         }
 
-        if (json != string.Empty)
-        {
-            try
-            {
-                // Overwrites only the fields present in the JSON; fields missing from an older
-                // save keep their current values.
-                JsonUtility.FromJsonOverwrite(json, this);
-            }
-            catch (Exception)
-            {
-                Debug.Log("Persistent data corrupted");
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Reset clears file data from persistantDataPath
+        if (json == string.Empty)
+            return false;
+
+        try
+        {
+            // Overwrites only the fields present in the JSON; fields missing from an older
+            // save keep their current values.
+            JsonUtility.FromJsonOverwrite(json, this);
+            return true;
+        }
+        catch (Exception)
+        {
+            Debug.Log("Persistent data corrupted");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reset clears file data, its backup and any unfinished save from persistantDataPath
     /// </summary>
     public void ResetSavedData()
     {
@@ -217,11 +255,19 @@
         {
             File.Delete(fileName);
         }
+        if (System.IO.File.Exists(backupFileName))
+        {
+            File.Delete(backupFileName);
+        }
+        if (System.IO.File.Exists(tempFileName))
+        {
+            File.Delete(tempFileName);
+        }
     }
 
     public bool IsDataSaved()
     {
-        return File.Exists(fileName);
+        return File.Exists(fileName) || File.Exists(backupFileName);
     }
 
 	public int GetStarsCount()
